When the manual connection page is opened again, the protocol radios do not show the protocol the user picked by hand last time. They start from their initial state, so the user has to find and re-select the protocol. The page should preselect the last manually chosen protocol when it loads. Interfaces that force a particular protocol should keep doing so.

On load, the page restores only part of the saved state. `PageLoaded` sets the timing mode radio from `ReglagesConnexion.Header` and fills the timing box from `Address`, but it never reads `Variables_globales.mon_protocole_choisi`. The only protocol radio it checks is `Can11Bit500Radio`, which it forces on for the USBCAN_2A interface. Validating writes `mon_protocole_choisi` and sets `ProtocoleManuel` before going back. Both connection pages create a fresh `ConnectManuel` each time, so the radios come back in their initial state on every visit. This matters because `ValiderProtocolClick` leaves `mon_protocole_choisi` unchanged when no radio is checked. A user can therefore confirm a protocol that the page is not showing.

I want a mapping from `ProtocolType` back to the matching radio, which is the reverse of the chain of ifs in `ValiderProtocolClick`. I will put it in a small private method called near the start of `PageLoaded`, placed before the interface switch. That order matters. For USBCAN_2A the switch then still checks `Can11Bit500Radio` and replaces the restored choice, as its comment already says, so a protocol that interface disables can never stay selected. The radios share one group, so checking one unchecks the others and I do not need to clear anything. I prefer a switch to another ten ifs because each enum value maps to exactly one radio. I prefer a separate method to inlining because `PageLoaded` is already long.

The restore only runs when `ProtocoleManuel` is true. Before any manual choice, `mon_protocole_choisi` probably holds either its enum default or a value from auto-detection, not something the user picked on this page. Preselecting that value would show a choice the user never made. Enum values with no radio have no case, so the radios keep their XAML state. The timing logic, the messages and the validation are not touched.

Take two examples. First, the user earlier validated ISO9141 with the GODIAG_J2534 interface and now reopens the page. Today no protocol radio reflects that. With the new lines `Iso9141Radio` is checked, and validating straight away writes ISO9141 again. Second, the same stored choice with USBCAN_2A. `Iso9141Radio` is checked first, then the interface switch disables it and checks `Can11Bit500Radio`, which is the same final state as today.

A test should pin down three things. Each of the ten protocol values selects its own radio when `ProtocoleManuel` is true. Nothing changes when it is false. USBCAN_2A always ends with `Can11Bit500Radio` checked, whatever protocol was stored.

@@ -201,6 +201,10 @@
 
         private void PageLoaded(object sender, RoutedEventArgs e)
         {
+            // The last protocol chosen by hand is restored first, so an interface below that
+            // forces a protocol still overrides it.
+            RestaurerProtocoleChoisi();
+
             Variables_globales.Interface choixInterface = Variables_globales.InterfaceSelectionnee;
             switch (choixInterface)
             {
@@ -248,6 +252,52 @@
             timingValueTextBox.Text =  System.Convert.ToString(4 * Variables_globales.ReglagesConnexion.Address);
         }
 
+        /// <summary>
+        /// Checks the radio matching mon_protocole_choisi, but only after a protocol was chosen on
+        /// this page. Otherwise, or for a protocol without a radio, the radios keep their XAML state.
+        /// </summary>
+        private void RestaurerProtocoleChoisi()
+        {
+            if (Variables_globales.ProtocoleManuel != true)
+            {
+                return;
+            }
+
+            switch (Variables_globales.mon_protocole_choisi)
+            {
+                case Variables_globales.ProtocolType.SAEJ1850_VPW:
+                    SaeJ1850VpwRadio.IsChecked = true;
+                    break;
+                case Variables_globales.ProtocolType.SAEJ1850_PWM:
+                    SaeJ1850PwmRadio.IsChecked = true;
+                    break;
+                case Variables_globales.ProtocolType.ISO14230_slow:
+                    Iso14230SlowRadio.IsChecked = true;
+                    break;
+                case Variables_globales.ProtocolType.ISO14230_fast:
+                    Iso14230FastRadio.IsChecked = true;
+                    break;
+                case Variables_globales.ProtocolType.CAN_11bit_500:
+                    Can11Bit500Radio.IsChecked = true;
+                    break;
+                case Variables_globales.ProtocolType.CAN_29bit_500:
+                    Can29Bit500Radio.IsChecked = true;
+                    break;
+                case Variables_globales.ProtocolType.CAN_11bit_250:
+                    Can11Bit250Radio.IsChecked = true;
+                    break;
+                case Variables_globales.ProtocolType.CAN_29bit_250:
+                    Can29Bit250Radio.IsChecked = true;
+                    break;
+                case Variables_globales.ProtocolType.ISO9141:
+                    Iso9141Radio.IsChecked = true;
+                    break;
+                case Variables_globales.ProtocolType.SAEJ1939:
+                    Saej1939Radio.IsChecked = true;
+                    break;
+            }
+        }
+
         #pragma warning restore 1591
     }
 }
